Closing the update window while the catalogues are still being refreshed goes wrong. Nothing tells the background work that the user has left: it carries on with the remaining stages, then tries to report to a window that is gone, which can bring the whole program down. A user who closes the window should end the refresh cleanly: the stage in progress is allowed to finish, no later stage starts, and the window then closes with a cancelled result. If every stage had already succeeded, the result stays OK. Windows shutting down or the application exiting must not be held up by the window.

The form runs InitializeCatalogue on otaServerThread, and that thread talks to the window in three ways: it sets label text, it sets the progress bar, and at the very end it sets DialogResult through this.Invoke. Nothing flows in the other direction. There is no field the worker could consult to learn that the user has closed the window, so UpdateOtaServer always goes from the IR stage to the brand stage to the firmware stage, whatever happens to the form in the meantime.

The damage comes at the end. Once a dialog has closed, its window handle goes away, and Control.Invoke without a handle throws InvalidOperationException, or ObjectDisposedException, which derives from it. That exception rises on a plain thread with no handler in InitializeCatalogue, and an unhandled exception on such a thread normally ends the process. The two helpers are not safe either: with no handle left, InvokeRequired returns false, so SetTextInLabel and IncrementProgressBar fall into the else branch and touch controls directly from the worker.

Take a user who closes the window while the bar reads 50 and InitializeBrandCatalogue is running. Under the present lines the form goes away at once, the brand call returns, the label and the bar are pushed towards 75, the firmware catalogue is refreshed although nobody wants it any more, Thread.Sleep(1000) passes, and then the Invoke for DialogResult throws. Under the new lines the close is held back, the brand call returns, the check before the firmware stage sees the request and returns false, and the window closes with DialogResult.Cancel while the bar still reads 50.

The simplest repair would be to let the window disappear immediately and have the worker fall silent. I decide against that for the ordinary user close. Both callers create this form in a using block and pass in a manager object that they own, so they would carry on while a catalogue call is still running on that same object. They could even open a second update on top of the first. Holding the window until the current stage is over means that control returns to the caller only once the worker has stopped using the manager.

Aborting the thread is the other tempting route, and I reject it too. The stages probably write catalogue data as they go, and cutting one off at an arbitrary instruction could leave that data half done. The boundaries between stages are the natural stopping points, because each catalogue call has returned by then. None of the calls takes anything resembling a cancellation token in these lines, so a finer grain would need work in the manager itself.

For the signal I use a ManualResetEventSlim called closeRequested instead of a plain flag, because it serves two needs at once. IsSet answers the question before the brand stage and again before the firmware stage, and Wait(1000) can stand in for the fixed sleep after the last stage. With nobody closing the window, the finished status stays up for the same second as today. If someone does close it, the wait ends straight away.

That pause is the second example worth following. Suppose all three stages succeed, the bar reads 100, and the user closes the window before the second is over. Under the present lines the final Invoke meets a closed form and throws. Under the new lines the close is held back for a moment, Wait returns at once, returnValue is still true, and the dialog ends with DialogResult.OK. I think that is right, since all the work is complete and calling it cancelled would make the caller discard a good refresh. The same holds for a close during the firmware stage: nothing is left to skip, so the outcome of the stages decides.

Holding back the close belongs in an OnFormClosing override, and it needs to know whether the worker is still busy. I add workerRunning, set just before the thread is created and cleared on the UI thread immediately before DialogResult is assigned. The order matters: assigning DialogResult on a modal form itself triggers a closing pass, and if the flag were still true that pass could be vetoed and the dialog would never go away. Because the flag is written in the load handler and in the marshalled block, and read in the closing override, it only ever lives on the UI thread.

Not every close may be vetoed. If Windows is shutting down or the application is exiting, a window that refuses to close would block something much bigger than itself. So I set e.Cancel only when CloseReason is UserClosing, which covers the close button and Alt+F4. For every other reason the request is still recorded, so the worker stops at its next boundary, but the form is allowed to go. The thread remains a foreground thread, which lets the current catalogue call finish before the process ends.

That path means the worker can still outlive the form, so all its updates have to tolerate it. I route the label, the bar and the final result through one helper, RunOnForm. It drops the update if formClosed is set, runs it directly when no marshalling is needed, and otherwise uses Invoke. It reads InvokeRequired before formClosed on purpose: the closed event comes before the handle is destroyed, so if InvokeRequired is false merely because the handle is gone, formClosed is already true and the update is dropped instead of running on the wrong thread.

One gap remains, where the form closes between that check and the Invoke, or while the Invoke is waiting. There I catch InvalidOperationException, but only when formClosed is true. An unconditional catch would also hide genuine faults raised inside the update while the window is open, and those should stay as visible as they are now. The field is volatile because the UI thread writes it and the worker reads it.

With that helper in place, the two private callback delegates have no purpose, since a MethodInvoker can capture the control and the value. IncrementProgressBar is public, so its name and parameters stay as they are, and it still assigns an absolute value. The comment about later stages always running needs a qualification as well, because the bar no longer reaches 100 when a close request stops the run early.

While the window waits for a stage to finish, the user should get some sign that the close was noticed. The status texts come from Resources, and a new message would need an entry and translations there, so I settle for the wait cursor across the form. The cost of this design is that a stage that never returns keeps the window open. The catalogue calls probably have limits of their own, but that still has to be checked. An exception thrown inside a stage behaves as it does today, and I leave that question alone.

A test should use a manager whose stages can be blocked and released. Closing during the IR stage should lead to Cancel with neither the brand nor the firmware call made, and closing during the brand stage should lead to Cancel without the firmware call. Closing in the final second after three successes should give OK, and an undisturbed run should still give OK or Cancel purely from the stage results. A close with a reason other than UserClosing should let the form go at once and leave no exception on the worker.

@@ -3,7 +3,9 @@
  * thread, while the form shows the current stage and a percentage. Loading the form starts the
  * worker. Each stage reports its progress through helpers that move label and progress bar updates
  * onto the UI thread. When the worker finishes, it sets DialogResult to OK only if every stage
- * succeeded, and GetBrands exposes the list gathered in the brand stage.
+ * succeeded, and GetBrands exposes the list gathered in the brand stage. If the user closes the
+ * form during the run, the current stage is finished, later stages are skipped, and only then does
+ * the form close.
  */
 using QuameTix.Protocols.IR.Models;
 using MetroFramework.Controls;
@@ -17,13 +19,6 @@
 {
     public partial class frmUpdateOta : MetroForm
     {
-        /// <summary>
-        /// These delegate shapes let SetTextInLabel and IncrementProgressBar call themselves again
-        /// on the UI thread.
-        /// </summary>
-        private delegate void SetTextInLabelCallback(Label l, String text);
-        private delegate void IncrementProgressBarCallback(MetroProgressBar pb, Int32 value);
-
         private RcfManager rcfManager;
         private string appName;
         /// <summary>
@@ -32,6 +27,20 @@
         /// </summary>
         private List<IrBrand> brands;
         private Thread otaServerThread;
+        /// <summary>
+        /// Set on the UI thread when the form is asked to close during the run. The worker looks at
+        /// it between stages.
+        /// </summary>
+        private readonly ManualResetEventSlim closeRequested = new ManualResetEventSlim(false);
+        /// <summary>
+        /// True from the start of the worker until its result is delivered. Only the UI thread
+        /// reads or writes it.
+        /// </summary>
+        private bool workerRunning;
+        /// <summary>
+        /// Tells the worker that the form is gone and that its updates must be dropped.
+        /// </summary>
+        private volatile bool formClosed;
 
         public frmUpdateOta(RcfManager rcfManager, string appName = "")
         {
@@ -56,8 +65,27 @@
 
             // The catalogue calls run off the UI thread so the form keeps repainting while they
             // work.
+            workerRunning = true;
             otaServerThread = new Thread(InitializeCatalogue);
             otaServerThread.Start();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (workerRunning) {
+                closeRequested.Set();
+                // A user close waits for the current stage, so the caller does not go on while the
+                // catalogues are in use. Any other reason, such as a shutdown, is not held up.
+                if (e.CloseReason == CloseReason.UserClosing) {
+                    e.Cancel = true;
+                    this.UseWaitCursor = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            formClosed = true;
+            base.OnFormClosed(e);
         }
 
         private bool UpdateOtaServer() {
@@ -67,12 +95,14 @@
             this.UpdateLabelStatus(Resources.lb_initiIr);
             this.UpdateProgressBar(0);
             // A failed stage only marks the result false. Later stages still run, so the bar still
-            // reaches 100.
+            // reaches 100 unless a close request stops the run early.
             if (!rcfManager.InitializeRcfCatalogue())
                 returnValue = false;
 
             this.UpdateLabelStatus(Resources.lb_irInitialized);
             this.UpdateProgressBar(45);
+
+            if (closeRequested.IsSet) return false;
 
             // Initializing Brands and Models
             this.UpdateLabelStatus(Resources.lb_initBrandsModels);
@@ -81,6 +111,8 @@
             // The brand stage counts as failed when no changes are reported, even though brands is
             // still assigned.
             if (!changes) returnValue = false;
+
+            if (closeRequested.IsSet) return false;
 
             // Initializing Firmware
             this.UpdateLabelStatus(Resources.lb_initFw);
@@ -93,8 +125,8 @@
             this.UpdateProgressBar(100);
 
             // The one-second pause keeps the finished status visible before the dialog result is
-            // set.
-            Thread.Sleep(1000);
+            // set. A close request ends it early, but the result still stands.
+            closeRequested.Wait(1000);
             return returnValue;
         }
 
@@ -105,9 +137,12 @@
 
         internal void InitializeCatalogue() {
             DialogResult result = this.UpdateOtaServer() ? DialogResult.OK : DialogResult.Cancel;
-            // DialogResult is set through Invoke because the form must be changed on its own
-            // thread.
-            this.Invoke((MethodInvoker)(() => this.DialogResult = result));
+            // The form must be changed on its own thread. workerRunning is cleared first, so that
+            // OnFormClosing lets the close through that DialogResult sets off.
+            RunOnForm(() => {
+                workerRunning = false;
+                this.DialogResult = result;
+            });
         }
 
         internal void UpdateLabelStatus(string text) {
@@ -119,32 +154,42 @@
             SetTextInLabel(this.l_percentScan, value + " %");
         }
 
-        private void SetTextInLabel(Label l, String text) {
-            {
-                // On the worker thread this call goes back through Invoke to the form's thread,
-                // and Update forces an immediate repaint.
-                if (l.InvokeRequired) {
-                    SetTextInLabelCallback d = new SetTextInLabelCallback(SetTextInLabel);
-                    Invoke(d, new object[] { l, text });
-                } else {
-                    l.Text = text;
-                    l.Update();
-                }
+        /// <summary>
+        /// Runs an update on the form's thread, or drops it once the form has closed.
+        /// </summary>
+        private void RunOnForm(MethodInvoker update) {
+            // InvokeRequired is read first: it also turns false when the handle is gone, and by
+            // then formClosed is already set.
+            bool invokeRequired = this.InvokeRequired;
+            if (formClosed) return;
+
+            if (!invokeRequired) {
+                update();
+                return;
+            }
+
+            try {
+                Invoke(update);
+            } catch (InvalidOperationException) when (formClosed) {
+                // The form closed while the update was on its way, so there is nothing to show.
             }
         }
 
+        private void SetTextInLabel(Label l, String text) {
+            // Update forces an immediate repaint.
+            RunOnForm(() => {
+                l.Text = text;
+                l.Update();
+            });
+        }
+
         public void IncrementProgressBar(MetroProgressBar pb, Int32 value) {
-            {
-                if (pb.InvokeRequired) {
-                    IncrementProgressBarCallback d = new IncrementProgressBarCallback(IncrementProgressBar);
-                    Invoke(d, new object[] { pb, value });
-                } else {
-                    // Value is set to an absolute figure, such as 45 and then 50, so callers pass
-                    // numbers from 0 up to the Maximum of 100.
-                    pb.Value = value;
-                    pb.Update();
-                }
-            }
+            // Value is set to an absolute figure, such as 45 and then 50, so callers pass
+            // numbers from 0 up to the Maximum of 100.
+            RunOnForm(() => {
+                pb.Value = value;
+                pb.Update();
+            });
         }
     }
 }
